Every relay command's enabled state refreshes only when WPF's CommandManager decides to requery, which in practice means after keyboard or mouse activity. When the state behind a CanExecute predicate changes without user input, the bound controls stay stale until the user touches something. For example, a recording can finish or playback can reach its end. Owners need a way to tell one specific command, typed or untyped, that its availability has changed so that its subscribers requery it at once. This must not invalidate every command in the application, and the command must not keep its subscribers alive. The method should be called RaiseCanExecuteChanged.

Both RelayCommand and RelayCommand<T> implement CanExecuteChanged by forwarding the add and remove accessors straight to CommandManager.RequerySuggested. The command itself never records who subscribed. That makes the commands cheap and lets WPF handle invalidation, but WPF raises RequerySuggested only on its own schedule: focus changes, input events, and explicit global invalidations. The command owns no event it could raise, so it has no way of saying "my predicate just flipped".

This matters for the commands this type backs. The recorder's Finish command is built with CanFinish as its predicate, and the player commands are probably gated on playback state. That state changes from timers or background work, not from user input. With the present lines, a button bound to Finish keeps showing its old enabled state after recording stops. It refreshes only when the mouse moves over the window or a key is pressed. The only remedy available today is CommandManager.InvalidateRequerySuggested. That is global and deferred: it makes every command in the app requery, and only later, on the dispatcher.

What I want is a per-command RaiseCanExecuteChanged on both classes that immediately invokes the handlers subscribed to that command. To do that, the command has to remember its subscribers. The obvious way would be a plain EventHandler field that the accessors also combine into, but that reverses the lifetime relationship the current code relies on. CommandManager holds RequerySuggested handlers weakly, precisely so that a long-lived command does not keep short-lived buttons alive. PlayerCommands and RecorderCommands probably live as long as the application. A strong delegate field would keep every button that ever bound to them alive. So I keep weak references too, which mirrors what CommandManager does. WPF command sources keep their own strong reference to the handler they subscribe with, so a weak reference stays alive exactly as long as the control still cares.

The two classes would need identical bookkeeping, so I put it in one small internal helper class at the bottom of the file, WeakHandlerList. It holds a list of WeakReference entries and is used by both commands. I use the non-generic WeakReference so the code does not depend on a newer framework than the file already needs. That also means adding a using for System.Collections.Generic, because the helper needs List. The accessors still forward to RequerySuggested exactly as before and additionally add to or remove from the helper. The existing automatic requerying therefore keeps working unchanged, and the new method is purely additive. The comment above the accessors in the untyped class currently says WPF decides when CanExecute is re-queried. It has to be reworded, since after this change the owner can also force a requery.

Removal has to follow normal event semantics. If the same delegate is subscribed twice and removed once, one subscription should remain. The helper therefore walks the list from the end and removes only the last entry whose target equals the handler, using delegate equality through Equals. Null handlers are ignored on both add and remove, as a multicast delegate field would ignore them. Dead entries are pruned on every add and remove, so the list does not grow without bound when controls come and go.

Raising happens in two steps. Under the lock, the helper copies the handlers that are still alive into a local list, checking each Target for null because the collector may clear a reference at any moment. Outside the lock, it invokes each handler with the command as sender and EventArgs.Empty. Invoking outside the lock means a handler that subscribes or unsubscribes while being called cannot deadlock, and the lock keeps concurrent subscription from corrupting the list. I do not marshal to the dispatcher. WPF handlers typically call CanExecute and touch IsEnabled, so RaiseCanExecuteChanged should be called on the UI thread, and the doc comment says so rather than hiding a dispatch inside a type that currently knows nothing about threads.

As an example, take RecorderCommands.Finish with a button bound to it. Today, CanFinish returns false and the button is disabled. Recording then starts from a background callback and CanFinish turns true, but the button stays disabled until the next input-driven requery. With the new lines, the owner calls Finish.RaiseCanExecuteChanged() after the state change. The button's handler runs once, the button calls CanExecute(null), CanFinish returns true, and the button enables right away, while no other command is asked to requery. For the typed Start command the flow is the same, and CanExecute still casts the button's parameter to string as before.

Nothing existing changes behaviour. Both constructors, CanExecute, Execute and the cast behaviour of RelayCommand<T> stay as they are. The existing checks stay true: CanExecute on the untyped command flipping from true to false after one Execute, a command with no predicate returning true, and the typed string command returning false for null. A command that nobody subscribes to has an empty helper, and RaiseCanExecuteChanged on it simply does nothing.

A test should pin down the behaviour of the helper through the public surface. Subscribe a counting handler to a RelayCommand and call RaiseCanExecuteChanged: the count becomes 1 and the sender is the command itself. Unsubscribe and raise again: the count stays 1. Subscribe the same handler twice, remove it once and raise: the count goes up by exactly one. The same sequence on a RelayCommand<int> shows the typed class is wired identically. Those tests keep a local strong reference to the handler, so the weak references stay alive for the duration of the test, just as a control keeps its handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Input;
 
@@ -13,6 +14,7 @@
   {
     readonly Action execute;
     readonly Func<bool> canExecute;
+    readonly WeakHandlerList handlers = new WeakHandlerList();
 
     public RelayCommand(Action execute)
       : this(execute, null)
@@ -36,10 +38,27 @@
 
     public event EventHandler CanExecuteChanged
     {
-      // Handlers are attached to CommandManager.RequerySuggested, so WPF decides when CanExecute
-      // gets re-queried.
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      // Handlers are attached to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its
+      // own schedule; they are also kept weakly so RaiseCanExecuteChanged can force a re-query.
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        handlers.Add(value);
+      }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        handlers.Remove(value);
+      }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of this command right away that CanExecute may have changed.
+    /// Call it on the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      handlers.Raise(this);
     }
 
     public void Execute(object parameter)
@@ -58,6 +77,7 @@
   {
     readonly Action<T> execute;
     readonly Func<T, bool> canExecute;
+    readonly WeakHandlerList handlers = new WeakHandlerList();
 
     public RelayCommand(Action<T> execute)
       :this(execute, null)
@@ -82,8 +102,25 @@
 
     public event EventHandler CanExecuteChanged
     {
-      add { CommandManager.RequerySuggested += value; }
-      remove { CommandManager.RequerySuggested -= value; }
+      add
+      {
+        CommandManager.RequerySuggested += value;
+        handlers.Add(value);
+      }
+      remove
+      {
+        CommandManager.RequerySuggested -= value;
+        handlers.Remove(value);
+      }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of this command right away that CanExecute may have changed.
+    /// Call it on the UI thread.
+    /// </summary>
+    public void RaiseCanExecuteChanged()
+    {
+      handlers.Raise(this);
     }
 
     public void Execute(object parameter)
@@ -91,4 +128,61 @@
       execute((T)parameter);
     }
   }
+
+  /// <summary>
+  /// Holds CanExecuteChanged handlers weakly, as CommandManager.RequerySuggested does,
+  /// so a command never keeps its subscribers alive.
+  /// </summary>
+  sealed class WeakHandlerList
+  {
+    readonly List<WeakReference> handlers = new List<WeakReference>();
+
+    public void Add(EventHandler handler)
+    {
+      if(handler == null)
+        return;
+
+      lock(handlers)
+      {
+        handlers.RemoveAll(reference => !reference.IsAlive);
+        handlers.Add(new WeakReference(handler));
+      }
+    }
+
+    public void Remove(EventHandler handler)
+    {
+      if(handler == null)
+        return;
+
+      lock(handlers)
+      {
+        handlers.RemoveAll(reference => !reference.IsAlive);
+        for(int i = handlers.Count - 1; i >= 0; i--)
+        {
+          if(handler.Equals(handlers[i].Target))
+          {
+            handlers.RemoveAt(i);
+            break;
+          }
+        }
+      }
+    }
+
+    public void Raise(object sender)
+    {
+      List<EventHandler> alive = new List<EventHandler>();
+      lock(handlers)
+      {
+        foreach(WeakReference reference in handlers)
+        {
+          EventHandler handler = reference.Target as EventHandler;
+          if(handler != null)
+            alive.Add(handler);
+        }
+      }
+
+      foreach(EventHandler handler in alive)
+        handler(sender, EventArgs.Empty);
+    }
+  }
 }
